Map data from the SLAM server is converted without a word when it looks wrong. A keyframe pose with too few or too many values, a landmark color too large for its byte, or a projection size over 100 goes through unremarked, and the user only sees a strange map. Fetching a map is just as quiet: nothing records how many replies came, how long it took, or how far the stream got before it failed. Please make these cases show up in the diagnostic output, with ids and values. Converted results, returned lists and thrown exceptions must stay as they are.

These methods sit where server data becomes local data, and they say nothing about what they receive. The keyframe conversion creates a 4 by 4 EMatrix and adds whatever HKf0 contains, with no look at how many values there are. The landmark conversion casts R, G, B and ProjectionSize straight to byte. ToList loops on MoveNext().Result and returns the list. When a map looks wrong on screen, there is no trace of whether the server sent bad data or something later spoiled it.

The color casts are the clearest case. In the default unchecked context a cast to byte keeps the low eight bits, so a landmark arriving with R = 300 is stored with R = 44, a perfectly plausible red. Under the new lines the stored value is still 44, but a warning gives the landmark id, the three incoming values and the three stored ones. A landmark with R = 255 is in range and produces no message, because the comparison is strictly greater than byte.MaxValue.

Projection size needs its own limit. It is meant to lie in [0, 100], so a value of 150 fits in a byte and survives the cast, yet is still wrong. Checking only for lost bits would miss it, so I compare against 100 and report both the incoming and the stored number. Clamping either kind of value is tempting, but it would change what callers get and hide the server's mistake, so I leave the values alone and only report. I check the upper side only; a negative value, if the message type permits one, would go unreported.

For the pose, a 4 by 4 matrix needs 16 values. If 12 arrive, the present loop adds 12 and carries on, probably leaving the remainder at whatever EMatrix starts with. If 17 arrive, Add may well throw, though I still have to check how it treats a surplus. That uncertainty is why I count and warn before the loop: the message naming the keyframe is written even if filling the matrix then fails. Throwing on a wrong count myself would be a behavior change for callers that currently get a keyframe back, so I don't.

In ToList the awkward part is failure. Blocking on Result wraps a stream error in an AggregateException, whose own message is generic, and the replies collected so far are lost along with the knowledge of how many there were. If the stream breaks after three replies, the caller today gets only the exception. With the new lines the error entry says three replies had arrived, gives the elapsed milliseconds and quotes the message from GetBaseException, which digs out the underlying cause. A bare throw then passes the same exception on, so any handler that expects the AggregateException still works. Both client classes return the ToList result directly for their map streams, so one entry here covers both.

A successful fetch gets a single information entry with the reply count and the time. An empty stream goes the same way with a count of zero; an empty map may be legitimate, so I do not raise it to a warning. I also avoid a message per reply, which would bury the useful line in a large map.

I use System.Diagnostics.Trace because it ships with the platform and lets the host application decide where output goes through its listeners. Passing a logger in would change the signatures of static methods that the clients and the loop closure monitor call. The cost is that a server which consistently sends bad colors yields one warning per landmark. I accept that, since the id is what makes the entry useful, and clean data writes nothing during conversion.

A test should attach a listener and pin down both sides of each limit: 255 silent and 300 reported with 44 stored, 100 silent and 101 reported, 16 pose values silent and 12 reported. For the stream, a fake reader that fails after some replies should produce one error entry with the right count and still surface the AggregateException, while a normal one should return its replies in order.

@@ -5,6 +5,7 @@
 using Alvetro.Common.MGeometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using Google.Protobuf.WellKnownTypes;
@@ -46,6 +47,12 @@
             Keyframe result = new Keyframe();
             result.text = kft.Text;
             result.H_kf_0 = new EMatrix(4, 4);
+            // Checked before filling, so the warning is written even if Add rejects the data.
+            int entryCount = kft.HKf0.Count();
+            if (entryCount != 16)
+            {
+                Trace.TraceWarning("Keyframe {0}: pose has {1} values, expected 16.", kft.Id, entryCount);
+            }
             foreach (var item in kft.HKf0)
                 result.H_kf_0.Add(item);
 
@@ -71,6 +78,18 @@
             result.G = (byte)lmt.G;
             result.B = (byte)lmt.B;
             result.projection_size = (byte)lmt.ProjectionSize;
+            // The casts do not clamp: a color of 300 is stored as 44. Report it, but keep the result.
+            if (lmt.R > byte.MaxValue || lmt.G > byte.MaxValue || lmt.B > byte.MaxValue)
+            {
+                Trace.TraceWarning("Landmark {0}: color ({1}, {2}, {3}) exceeds 255, stored as ({4}, {5}, {6}).",
+                    lmt.Id, lmt.R, lmt.G, lmt.B, result.R, result.G, result.B);
+            }
+            // The valid range of projection_size is [0, 100], which is narrower than a byte.
+            if (lmt.ProjectionSize > 100)
+            {
+                Trace.TraceWarning("Landmark {0}: projection size {1} exceeds 100, stored as {2}.",
+                    lmt.Id, lmt.ProjectionSize, result.projection_size);
+            }
             result.id = lmt.Id;
             result.heat_level = 0;
             return result;
@@ -79,10 +98,24 @@
         {
             List<NaviModelSLAMrpc.MapReply> returnVal = new List<NaviModelSLAMrpc.MapReply>();
 
-            // Each MoveNext blocks until a reply arrives, and the loop ends only when the server
-            // ends the stream, so the whole reply set is held in memory before returning; an empty
-            // stream gives an empty list.
-            while (inputs.ResponseStream.MoveNext().Result) { returnVal.Add(inputs.ResponseStream.Current); }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Each MoveNext blocks until a reply arrives, and the loop ends only when the server
+                // ends the stream, so the whole reply set is held in memory before returning; an empty
+                // stream gives an empty list.
+                while (inputs.ResponseStream.MoveNext().Result) { returnVal.Add(inputs.ResponseStream.Current); }
+            }
+            catch (Exception e)
+            {
+                // Result wraps a stream failure in an AggregateException, so log the underlying
+                // cause. The caller still gets the exception as it was thrown.
+                Trace.TraceError("Map stream failed after {0} replies and {1} ms: {2}",
+                    returnVal.Count, watch.ElapsedMilliseconds, e.GetBaseException().Message);
+                throw;
+            }
+            Trace.TraceInformation("Map stream completed with {0} replies in {1} ms.",
+                returnVal.Count, watch.ElapsedMilliseconds);
             return returnVal;
         }
     }
